The temporary-attachment data access can only write one attachment per call, and each call commits on its own. When a temporary document gets several attachments at once, or several of them are discarded together, a failure halfway through leaves some rows written or deleted and others not, with no way to undo the part that succeeded. We need a way to insert a whole set of attachments for one temporary document, and to delete a set of attachments by id, as all-or-nothing operations. Existing single-item calls must keep behaving exactly as they do now.

Today every write in this DAO follows the same shape. It builds one command from a stored procedure name, binds parameters, calls `DataBase.ExecuteScalar(dbCommand)` and converts the scalar with `Convert.ToInt32`. Each call gets its own connection from the Enterprise Library `Database`, and that connection is opened, used and closed inside the call. So each insert, update or delete is its own unit of work. A caller that needs to store three attachments for one temporary document has to loop over `InsertarDocumentoAdjunto_Temp`. If the second call throws, the first row is already committed and the third is never tried. The data layer offers nothing that could make the set atomic, and the business layer only passes single items through.

The need comes from the domain. Attachments hang off a temporary document through the Guid `IdDocumento_Temp`, and they are naturally saved and discarded as a group. Insert and update already send that Guid, but there is no group-level write. Deletes go by the int `IdDocumentoAdjunto` only, so dropping several attachments is again a loop of independent commits.

I could add new stored procedures that take a list and do the work server-side. That would change what the database must provide, and this class should keep calling only the procedures it already uses. I want a client-side transaction over the existing procedures instead. `Database.CreateConnection()` gives a `DbConnection` I can open and begin a transaction on, and `ExecuteScalar(DbCommand, DbTransaction)` runs a command on that transaction's connection. The same `SGCPDp_InsertarTemp` and `SGCPDp_EliminarTemp` calls, with the same parameter names and types, then run in sequence on one connection and commit or roll back together.

To do that without copying the five `AddInParameter` lines a third and fourth time, command construction has to be separated from execution. Right now the insert and update methods each repeat the same five bindings inline, differing only in the procedure name. I will pull the five bindings into one private method and add small factories that return a ready, bound command for insert, update and delete. The single-item methods keep their signatures and dispose their command in a `using` exactly as before. They still call the one-argument `ExecuteScalar` and still convert the result with `Convert.ToInt32`, so the business-layer calls compile and behave unchanged. They pass the same object or id and get back the same int: 0 when no row comes back, and an exception when the value is DBNull.

The batch methods build all their commands first and then hand the whole collection to one private executor. The executor opens a connection, begins a transaction and runs each command with `ExecuteScalar(dbCommand, transaction)`. It collects each `Convert.ToInt32` result into a `Collection<int>` in input order and commits at the end. Any exception triggers `Rollback` and is rethrown unchanged, so callers see the same exception type a single call would have raised. A `finally` disposes every command in the collection whether the run succeeded or not. That keeps the "one command disposed per call" discipline the file already follows, just widened to a set.

Returning `Collection<int>` rather than a single count follows the existing results. Each procedure's scalar is already surfaced as an int per call, and the class reads nothing into it. Summing or picking one would throw information away. A collection parallel to the input lets the caller keep whatever meaning those values carry.

For the insert batch, the method takes the Guid of the temporary document together with the items, and writes that Guid into each item's `IdDocumento_Temp` before binding. That guarantees the set really belongs to one temporary document. It also mutates the caller's objects, which I will state in the summary comment. The stamping happens while the commands are built, before any database call. So even when the transaction later rolls back, the items keep the Guid they were given. That is harmless, since it is the value the caller asked for.

The delete batch takes a `Collection<int>` of attachment ids. That matches the single `EliminarDocumentoAdjunto_Temp(int)`, which binds only `@pIdDocumentoAdjunto` and no Guid.

Edge cases matter here. An empty input should not open a connection or start a transaction for nothing. The executor returns an empty `Collection<int>` straight away when it gets no commands, and the `finally` then has nothing to dispose. A scalar of null still converts to 0 and a DBNull scalar still throws inside `Convert.ToInt32`. In a batch, that throw now rolls back everything done so far instead of leaving earlier rows committed. That difference is the point of the feature, and it does not touch the single-item methods. A failing `Rollback`, for instance on a broken connection, would surface its own exception instead of the original one. I accept that, because the `using` on the transaction and connection still releases them.

Two examples. Suppose a caller has three attachments for a temporary document and the procedure rejects the second. With the present code, looping over `InsertarDocumentoAdjunto_Temp` leaves the first row stored, throws on the second and never sends the third. With the new insert batch, the first insert runs on the open transaction, the second throws, `Rollback` undoes the first, and the exception reaches the caller with nothing stored. If all three succeed and the procedure returns 1 each time, the caller gets a collection holding 1, 1 and 1, and all three rows become visible together at `Commit`.

Second example: an empty id collection passed to the delete batch returns an empty collection and never touches the database. With the present code the equivalent is simply not calling anything, so the result is the same but now it is explicit.

Besides the new methods and helpers, the file's header comment needs a sentence about the batch operations running inside one transaction. Otherwise it describes only per-call writes. The summaries on the single insert and update stay accurate: insert still binds all five fields including the caller's Guid, and update still sends the same five parameters. No new import is needed. `DbConnection`, `DbTransaction` and `DbCommand` come from `System.Data.Common`, and `Collection<T>` from `System.Collections.ObjectModel`, both already imported.

A test should pin down several things. Single-call results are unchanged for a successful insert, update and delete. A batch where a middle item fails leaves no rows from that batch in the table. A successful batch returns one result per item in input order. Every inserted row carries the Guid passed to the batch, even if the items arrived with a different one. And an empty batch returns an empty collection without opening a connection.

@@ -3,7 +3,9 @@
  * building, binding, running and disposing one command per call. Reads map each row into a
  * DocumentoAdjunto_Temp, using Guid.Empty, 0 or an empty string for NULL columns. Writes return
  * the procedure's scalar result as int. Lookup and delete are parameterised only by the int
- * IdDocumentoAdjunto, while insert and update also send the Guid IdDocumento_Temp.
+ * IdDocumentoAdjunto, while insert and update also send the Guid IdDocumento_Temp. The batch insert
+ * and delete run one procedure call per item inside a single transaction on one connection, so
+ * the whole set is committed together or rolled back together.
  */
 using System;
 using System.Data;
@@ -103,23 +105,65 @@
         }
 
         /// <summary>
+        /// Binds the five fields shared by the insert and update procedures.
+        /// </summary>
+        private void AgregarParametrosDocumentoAdjunto_Temp(DbCommand dbCommand, DocumentoAdjunto_Temp objDocumentoAdjunto_Temp)
+        {
+            DataBase.AddInParameter(dbCommand, "@pIdDocumento_Temp", DbType.Guid, objDocumentoAdjunto_Temp.IdDocumento_Temp);
+            DataBase.AddInParameter(dbCommand, "@pRuta", DbType.String, objDocumentoAdjunto_Temp.Ruta);
+            DataBase.AddInParameter(dbCommand, "@pNombreArchivo", DbType.String, objDocumentoAdjunto_Temp.NombreArchivo);
+            DataBase.AddInParameter(dbCommand, "@pNombreInterno", DbType.String, objDocumentoAdjunto_Temp.NombreInterno);
+            DataBase.AddInParameter(dbCommand, "@pIdDocumentoAdjunto", DbType.Int32, objDocumentoAdjunto_Temp.IdDocumentoAdjunto);
+        }
+
+        private DbCommand CrearComandoInsertar(DocumentoAdjunto_Temp objDocumentoAdjunto_Temp)
+        {
+            DbCommand dbCommand = DataBase.GetStoredProcCommand("SGCPDp_InsertarTemp");
+            AgregarParametrosDocumentoAdjunto_Temp(dbCommand, objDocumentoAdjunto_Temp);
+            return dbCommand;
+        }
+
+        private DbCommand CrearComandoActualizar(DocumentoAdjunto_Temp objDocumentoAdjunto_Temp)
+        {
+            DbCommand dbCommand = DataBase.GetStoredProcCommand("SGCPDp_ActualizarTemp");
+            AgregarParametrosDocumentoAdjunto_Temp(dbCommand, objDocumentoAdjunto_Temp);
+            return dbCommand;
+        }
+
+        private DbCommand CrearComandoEliminar(int IdDocumentoAdjunto)
+        {
+            DbCommand dbCommand = DataBase.GetStoredProcCommand("SGCPDp_EliminarTemp");
+            DataBase.AddInParameter(dbCommand, "@pIdDocumentoAdjunto", DbType.Int32, IdDocumentoAdjunto);
+            return dbCommand;
+        }
+
+        /// <summary>
         /// Binds all five fields, including the caller-supplied Guid. The int result is the
         /// scalar's first column: 0 when no row is returned, and an exception if that value is
         /// DBNull.
         /// </summary>
         public int InsertarDocumentoAdjunto_Temp(DocumentoAdjunto_Temp objDocumentoAdjunto_Temp)
         {
-            using (DbCommand dbCommand = DataBase.GetStoredProcCommand("SGCPDp_InsertarTemp"))
-            {
-
-                DataBase.AddInParameter(dbCommand, "@pIdDocumento_Temp", DbType.Guid, objDocumentoAdjunto_Temp.IdDocumento_Temp);
-                DataBase.AddInParameter(dbCommand, "@pRuta", DbType.String, objDocumentoAdjunto_Temp.Ruta);
-                DataBase.AddInParameter(dbCommand, "@pNombreArchivo", DbType.String, objDocumentoAdjunto_Temp.NombreArchivo);
-                DataBase.AddInParameter(dbCommand, "@pNombreInterno", DbType.String, objDocumentoAdjunto_Temp.NombreInterno);
-                DataBase.AddInParameter(dbCommand, "@pIdDocumentoAdjunto", DbType.Int32, objDocumentoAdjunto_Temp.IdDocumentoAdjunto);
-
+            using (DbCommand dbCommand = CrearComandoInsertar(objDocumentoAdjunto_Temp))
+            {
                 return Convert.ToInt32(DataBase.ExecuteScalar(dbCommand));
             }
+        }
+
+        /// <summary>
+        /// Inserts every attachment of one temporary document inside a single transaction. Each
+        /// item is stamped with IdDocumento_Temp before it is bound. The results come back in the
+        /// order of the items; any failure rolls back the whole set and is rethrown.
+        /// </summary>
+        public Collection<int> InsertarDocumentosAdjuntos_Temp(Guid IdDocumento_Temp, Collection<DocumentoAdjunto_Temp> collectionItem)
+        {
+            Collection<DbCommand> commands = new Collection<DbCommand>();
+            foreach (DocumentoAdjunto_Temp objDocumentoAdjunto_Temp in collectionItem)
+            {
+                objDocumentoAdjunto_Temp.IdDocumento_Temp = IdDocumento_Temp;
+                commands.Add(CrearComandoInsertar(objDocumentoAdjunto_Temp));
+            }
+            return EjecutarEnTransaccion(commands);
         }
 
         /// <summary>
@@ -128,13 +172,8 @@
         /// </summary>
         public int ActualizarDocumentoAdjunto_Temp(DocumentoAdjunto_Temp objDocumentoAdjunto_Temp)
         {
-            using (DbCommand dbCommand = DataBase.GetStoredProcCommand("SGCPDp_ActualizarTemp"))
-            {
-                DataBase.AddInParameter(dbCommand, "@pIdDocumento_Temp", DbType.Guid, objDocumentoAdjunto_Temp.IdDocumento_Temp);
-                DataBase.AddInParameter(dbCommand, "@pRuta", DbType.String, objDocumentoAdjunto_Temp.Ruta);
-                DataBase.AddInParameter(dbCommand, "@pNombreArchivo", DbType.String, objDocumentoAdjunto_Temp.NombreArchivo);
-                DataBase.AddInParameter(dbCommand, "@pNombreInterno", DbType.String, objDocumentoAdjunto_Temp.NombreInterno);
-                DataBase.AddInParameter(dbCommand, "@pIdDocumentoAdjunto", DbType.Int32, objDocumentoAdjunto_Temp.IdDocumentoAdjunto);
+            using (DbCommand dbCommand = CrearComandoActualizar(objDocumentoAdjunto_Temp))
+            {
                 return Convert.ToInt32(DataBase.ExecuteScalar(dbCommand));
             }
         }
@@ -145,11 +184,70 @@
         /// </summary>
         public int EliminarDocumentoAdjunto_Temp(int IdDocumentoAdjunto)
         {
-            using(DbCommand dbCommand = DataBase.GetStoredProcCommand("SGCPDp_EliminarTemp"))
-            {
-                 DataBase.AddInParameter(dbCommand, "@pIdDocumentoAdjunto", DbType.Int32, IdDocumentoAdjunto);
+            using (DbCommand dbCommand = CrearComandoEliminar(IdDocumentoAdjunto))
+            {
                 return Convert.ToInt32(DataBase.ExecuteScalar(dbCommand));
             }
+        }
+
+        /// <summary>
+        /// Deletes several attachments by their int ids inside a single transaction. The results
+        /// come back in the order of the ids; any failure rolls back the whole set and is rethrown.
+        /// </summary>
+        public Collection<int> EliminarDocumentosAdjuntos_Temp(Collection<int> idsDocumentoAdjunto)
+        {
+            Collection<DbCommand> commands = new Collection<DbCommand>();
+            foreach (int IdDocumentoAdjunto in idsDocumentoAdjunto)
+            {
+                commands.Add(CrearComandoEliminar(IdDocumentoAdjunto));
+            }
+            return EjecutarEnTransaccion(commands);
+        }
+
+        /// <summary>
+        /// Runs the commands in order on one connection and transaction, converting each scalar
+        /// the same way as the single calls. An empty set opens no connection. Every command is
+        /// disposed whether the transaction commits or rolls back.
+        /// </summary>
+        private Collection<int> EjecutarEnTransaccion(Collection<DbCommand> commands)
+        {
+            Collection<int> resultados = new Collection<int>();
+            try
+            {
+                if (commands.Count == 0)
+                {
+                    return resultados;
+                }
+
+                using (DbConnection connection = DataBase.CreateConnection())
+                {
+                    connection.Open();
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (DbCommand dbCommand in commands)
+                            {
+                                resultados.Add(Convert.ToInt32(DataBase.ExecuteScalar(dbCommand, transaction)));
+                            }
+                            transaction.Commit();
+                        }
+                        catch
+                        {
+                            transaction.Rollback();
+                            throw;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                foreach (DbCommand dbCommand in commands)
+                {
+                    dbCommand.Dispose();
+                }
+            }
+            return resultados;
         }
     }
 }
